A push on a role only lasts for the tick in which it arrives. A knockback, a wind zone or a pull that should act for some time works only if its caster pushes again every tick. Let a role carry forces that run for a given time by themselves. A repeat from the same source should renew its force instead of stacking, while forces without a source add up. Callers should be able to end one source's force or all of them early, and ask whether any is running. Re-initialising a role drops them. Single-tick pushes must behave as today.

The role keeps an accumulator of effect force in m_MovingObj. By the header's account, AfterUpdate compares the sum for the tick with the last reported value, notifies the handler on change and then clears the accumulator. PushEffectForce hands its vector straight to m_MovingObj. A push therefore has no life beyond the tick it lands in, and nothing in its signature lets a caller ask for more.

Take a push of (3, 0, 0) that is meant to last 100 time units while ticks are 30 long. Today the caller pushes once, the sum for that tick is (3, 0, 0), and the handler is told. On the next tick nobody pushes, the sum is zero, and the handler is told again that the force is gone. The role is pushed for one tick, whatever the caster had in mind.

The only way round this is for the caster to stay alive and push every tick. That suits a beam held on a target, but not a spell that is deleted on impact and should leave its victim sliding. Each such spell would also need its own countdown. The role already receives time_elapsed through Update, and Update does nothing with it, so the role is the natural owner of the clock.

I keep a list of lasting forces on the role, m_LastingForces, each entry holding a source ID, a vector and the time it has left. Update pushes every entry into the accumulator through the same m_MovingObj.PushEffectForce call that single-tick pushes use. From there a lasting force is just one more contribution to the tick, so the comparison and notification need no second path, and the two kinds of push add together.

With that, the (3, 0, 0) force for 100 units runs on four ticks of 30, as its remaining time goes 70, 40, 10 and then -20. The sum is the same on all four, so the handler hears about it when it begins and once more when the sum drops to zero on the fifth. In between there is no traffic, because a notification is sent only on change.

That is also why I keep the force constant and do not let it fade. A linear fade would give a different sum on every tick and so a notification on every tick, which defeats the comparison AfterUpdate exists for. For the same reason I do not scale down the last, partly used tick: it would add one more change for a fraction of a tick. A caster that wants a fade can renew its force with smaller vectors.

The order inside Update matters. I push first and charge the time afterwards, so a duration shorter than one tick still acts once. Charging first would make a force of 20 units vanish without effect under ticks of 30, and whether a push works would then depend on the frame rate. The price is that a duration is rounded up to whole ticks, which I state in the comment.

Expired entries go out after the loop with RemoveAll, not while the foreach is walking the list, since changing a list during its own enumeration throws. RemoveAll also leaves the survivors in their order. The vectors are thus summed in the same sequence each tick, and rounding does not shift between ticks while the set of forces is unchanged.

Renewal needs a rule. A wind zone that touches a role on each tick would pile up a copy per tick if every call added an entry, and the role would accelerate without limit. So a call with a source ID already in the list replaces that entry's vector and time. The value -1 is this class's mark for no ID, as with m_CreatorMagicObjID in Initial, so forces given with -1 always stand on their own and stack.

Two different sources simply overlap. Suppose one gives (3, 0, 0) for 60 units and another (0, 0, 2) for 30, under ticks of 30. The first tick sums to (3, 0, 2), the second to (3, 0, 0), the third to zero. The handler is notified on each of the three, as each is a real change. Neither source has to know about the other.

A newly added force waits for the next Update instead of also being pushed at once. If the add itself pushed, a force added before Update in a tick would count twice in that tick, and one added after it would count once. Starting at Update costs at most one tick of delay and makes the result independent of where in the tick the call comes. This relies on Update running before AfterUpdate in each tick, which the names suggest but which still has to be checked in the manager.

Ending early follows the same logic. RemoveLastingEffectForce drops all entries of one source, and ClearLastingEffectForce drops everything, for example for a cleanse. Either can come after this tick's Update has already pushed the force, in which case it stops from the next tick. A duration of zero or less is refused with false and leaves an existing entry alone, so that ending a force is always an explicit call and never a side effect of a badly computed duration.

Initial clears the list after the create parameters are set, because a role placed afresh should not keep sliding from its earlier life. Existing callers are unaffected: PushEffectForce keeps its signature and body, and the event handler still reads the total through GetEffectForce on the role. While no lasting force has been added, the loop in Update runs over an empty list and pushes nothing.

A test should pin the tick count for 100 units under ticks of 30, the single tick for a duration below one tick, and the notifications at the start and end only. It should also check that renewing a source keeps the sum at one vector while two forces with -1 double it, that removing one source leaves the others running, and that HasLastingEffectForce turns false in the Update that uses up the last entry. A plain push alongside a lasting one should show up in that tick's sum alone.

@@ -4,6 +4,8 @@
  * collision radius of 0.5. AfterUpdate compares this tick's accumulated effect force with the last
  * reported value, notifies the handler on change, then clears the accumulator. Forces pushed
  * through PushEffectForce therefore count only if they arrive before AfterUpdate runs.
+ * Forces that must act for longer go through AddLastingEffectForce: Update feeds them into the
+ * accumulator on every tick until their time runs out or they are removed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,33 @@
     /// </summary>
     protected int m_LaserMagicObjID;
     protected S_MagicObjCreateParam_Role m_RoleCreateParam;
+    /// <summary>
+    /// Forces that act over several ticks, in the order they were first added.
+    /// </summary>
+    protected List<S_LastingForce> m_LastingForces = new List<S_LastingForce>();
+
+    /// <summary>
+    /// One force that outlives a single tick. RemainTime is in the unit of the time_elapsed that
+    /// Update receives. A SourceID of -1 means the force has no source.
+    /// </summary>
+    protected class S_LastingForce
+    {
+        public int SourceID;
+        public Vector3 Force;
+        public int RemainTime;
+
+        public S_LastingForce(int iSourceID, Vector3 vForce, int iRemainTime)
+        {
+            SourceID = iSourceID;
+            Renew(vForce, iRemainTime);
+        }
+
+        public void Renew(Vector3 vForce, int iRemainTime)
+        {
+            Force = vForce;
+            RemainTime = iRemainTime;
+        }
+    }
 
     public C_MagicObj_Role()
     {
@@ -53,6 +82,9 @@
         }
         SetCreateParam(m_RoleCreateParam);
 
+        // A role that is placed afresh does not keep the forces of its earlier life.
+        ClearLastingEffectForce();
+
         m_MovingObj.SetPosition(new Vector3(Target_X, 0, Target_Z));
 
         // For example, a CollisionSize of 0.2 gives a radius of 0.5, while 0.8 is used as is.
@@ -69,13 +101,24 @@
         return true;
     }
 
+    /// <summary>
+    /// Pushes every lasting force into this tick's accumulator, then charges the tick against its
+    /// remaining time. The push comes first, so a duration is rounded up to whole ticks. For
+    /// example, a duration of 100 under ticks of 30 acts on four ticks.
+    /// </summary>
     public override void Update(int time_elapsed)
     {
+        foreach (S_LastingForce Lasting in m_LastingForces)
+        {
+            m_MovingObj.PushEffectForce(Lasting.Force);
+            Lasting.RemainTime -= time_elapsed;
+        }
+        m_LastingForces.RemoveAll(Item => Item.RemainTime <= 0);
     }
 
     /// <summary>
     /// The accumulator is cleared whether or not a change was reported, so each tick sums its
-    /// forces from zero.
+    /// forces from zero. Lasting forces are fed in again by the next Update.
     /// </summary>
     public override void AfterUpdate()
     {
@@ -136,6 +179,47 @@
     public void PushEffectForce(Vector3 EffectForce)
     {
         m_MovingObj.PushEffectForce(EffectForce);
+    }
+
+    /// <summary>
+    /// Lets a force act on every tick for the given duration, starting with the next Update. A
+    /// source that already has a force here renews it: the vector and the time are replaced, not
+    /// added. Forces with a SourceID of -1 have no source and always stack. Returns false, and
+    /// changes nothing, if the duration is not positive.
+    /// </summary>
+    public bool AddLastingEffectForce(int SourceID, Vector3 EffectForce, int Duration)
+    {
+        if (Duration <= 0) return false;
+
+        S_LastingForce Lasting = null;
+        if (SourceID != -1)
+        {
+            Lasting = m_LastingForces.Find(Item => Item.SourceID == SourceID);
+        }
+
+        if (Lasting != null)
+        {
+            Lasting.Renew(EffectForce, Duration);
+        }
+        else
+        {
+            m_LastingForces.Add(new S_LastingForce(SourceID, EffectForce, Duration));
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the lasting forces of one source; -1 ends all those without a source. A force that
+    /// Update has already pushed still counts for the current tick.
+    /// </summary>
+    public void RemoveLastingEffectForce(int SourceID)
+    {
+        m_LastingForces.RemoveAll(Item => Item.SourceID == SourceID);
+    }
+
+    public void ClearLastingEffectForce()
+    {
+        m_LastingForces.Clear();
     }
 
     public void GetEffectForce(ref Vector3 EffectForce)
@@ -148,6 +232,7 @@
     public int GetGameObjID() { return m_GameObjID; }
     public void SetLaserMagicObjID(int Value) { m_LaserMagicObjID = Value; }
     public int GetLaserMagicObjID() { return m_LaserMagicObjID; }
+    public bool HasLastingEffectForce() { return m_LastingForces.Count > 0; }
     public override void GetMagicCastEffect(List<S_MagicSys_Effect> MagicEffect) { }
     public override void GetMagicDeleteEffect(List<S_MagicSys_Effect> MagicEffect) { }
     public override void GetMagicHitEffect(List<S_MagicSys_Effect> MagicEffect) { }
